The right-click view menu draws its two divider lines at fixed fallback rows whenever a group of views is empty or no file is open. A project with no summary-type views and a dozen others gets a divider in the middle of its list, and in shorter menus one divider falls outside the menu while the other overlaps a row. Dividers should appear only where a group of views really ends, with menu height and row positions to match. Without a file, only the closing More Views and View Bar rows should be set apart. Menus where both groups have views must look as they do now.

The menu is a stack of fixed-height rows with thin gray lines between groups. PopulateViewSelector decides where the lines go and hands two row indexes to PopulateViewSelectorContextMenu, which always creates exactly two separators. That works when both groups contain views: the first index is the number of project-summary views, and the second is that number plus the count of the other views. With 3 summary views and 12 others the indexes are 3 and 15, which are the real boundaries.

The trouble starts when a group is empty. The summary count then falls back to 10 and the count for the other views falls back to 16. Those numbers only make sense for one particular menu length. They say nothing about the list being shown, yet they drive both the separator positions and the one-pixel shift applied to every row.

Take a file with no summary views and 12 others. With More Views and View Bar that makes 14 rows. The present code uses 10 and 12, so the first separator lands at y = 10*25+2 = 252, between the tenth and eleventh views, where nothing changes. The second lands at 12*25+2+1 = 303, which is the genuine boundary. The user sees a division that suggests two kinds of view when there is only one.

A shorter list goes wrong differently. With no summary views and 5 others there are 7 rows, and the indexes are 10 and 5. The first separator sits at y = 252 while the menu is only 7*25+2+4 = 181 pixels high, so it is never seen. The second is placed at 5*25+2+1 = 128, because its extra pixel assumes the first separator lies above it. No row below index 10 gets that first shift, so row 5 also starts at 128. The separator covers the top pixel of that row, and the real gap at 127 shows the panel's background.

So the pair of parameters carries two hidden assumptions: that there are always two separators, and that the first index is smaller than the second. Changing the fallback numbers would only move the problem to another list length. Clamping them to the row count would keep a separator inside the menu but still not make it mean anything, and two clamped separators could end up on the same boundary.

I prefer to pass the boundaries themselves, as an ascending list of row indexes that may hold two, one or no entries. The populating method can then size the separator array from that list and build every separator in one loop. This also folds away the two nearly identical blocks that differ only in an index, a variable name and a hand-written extra pixel.

The geometry follows one rule. Separator i sits at its row index times the row height, plus i separator heights for the ones above it, plus the edge offset. A row moves down by one separator height for each boundary at or before its own index. For indexes 3 and 15 this gives separators at 77 and 378, and rows 3 and 15 starting at 78 and 379. The present formulas give the same four values, so a menu with both groups filled keeps its look.

For the 12-view file the list holds just 12. Its separator sits at 302, exactly where row 11 ends, and row 12 starts at 303. For the 5-view file the only boundary is 5: the separator is at 127 and row 5 starts at 128, so nothing overlaps. The height calculation already multiplies by the number of separators, so it comes out at 355 and 180 pixels instead of 356 and 181 once that number is the real one.

On the ordering side, both groups are already appended to correctlyOrderedItems one after the other. That is the natural moment to learn a boundary: after a non-empty group is appended, the length of the list is the index of the next row. An empty group appends nothing and records nothing. Since the row positions depend on the boundaries, this has to happen before the rows are built rather than after, but the texts can still be assigned once the labels exist.

No open file is a separate case. As the method's own summary says, the items then keep list order, so both groups stay empty and there is no knowledge of which view is of which kind. The present code uses 10 and 16 here. With 18 rows the second index happens to fall before More Views, but with 17 rows it falls between More Views and View Bar. The line at 10 is a guess in either case.

Without a file I therefore record a single boundary at numberOfOptions - 2, which is the row that is always relabelled More Views. For 18 rows that is 16 and for 17 rows it is 15. When there are only two rows there are no views above them, so I skip the boundary instead of putting a line at the very top. Losing the guessed line at row 10 is a noticeable difference, and an intended one. Whether this menu can be opened at all before a file is loaded still has to be checked, but the layout should be right regardless.

A few details should stay exactly as they are. The separator controls are added before the row labels, so they keep their place in front of them. The host keeps its 195-pixel width and white background, and the gray line still starts 28 pixels in, clear of the checkmark column. The separator labels remain disabled. The field viewSelectorOptionSeparators keeps its type and merely varies in length, and its comment, which promises two lines, needs rewording along with the summaries that mention rows 10 and 16.

Nothing is required of callers. MainSolo holds the selector in a private field and creates it through the parameterless constructor, which is untouched. The method whose signature changes is private, and the public PopulateViewSelector keeps its name and shape.

A test should pin down the layout through the context menu panel: its height, the tops of the separator hosts and the tops of the rows. The useful cases are 3 summary views with 12 others, which must match today's positions; 12 others alone and 5 others alone, each with one separator; summary views alone; only More Views, with no separator; and no file with 17 and 18 rows. In every case each separator should start where one row ends, with the next row starting one pixel lower.

@@ -30,8 +30,8 @@
     private Label viewSelectorVerticalLabel;
     
     /// <summary>
-    /// Row labels, the two separator lines and one checkmark image per row; all three are created
-    /// together in PopulateViewSelectorContextMenu.
+    /// Row labels, the separator lines (one per group boundary, possibly none) and one checkmark
+    /// image per row; all three are created together in PopulateViewSelectorContextMenu.
     /// </summary>
     private Label[] viewSelectorOptionLabels;
     private Label[] viewSelectorOptionSeparators;
@@ -112,25 +112,26 @@
         viewSelectorVerticalPanel.Visible = true;
     }
     /// <summary>
-    /// Each separator sits in a one-pixel gap, and every row at or past a separator index moves
-    /// down one pixel per separator. With indexes 10 and 16, the first separator is at y = 10*25+2
-    /// = 252, where row 9 (227 to 252) ends and row 10 starts at 253. The second is at 16*25+2+1 =
-    /// 403, between row 15 ending at 403 and row 16 starting at 404.
-    /// </summary>
-    private void PopulateViewSelectorContextMenu(int firstSeparatorRow, int secondSeparatorRow)
+    /// Builds the rows and one separator before each row index in separatorRows, which must be in
+    /// ascending order and may be empty. Each separator sits in a one-pixel gap, and every row at
+    /// or past a separator index moves down one pixel per separator. With indexes 3 and 15, the
+    /// first separator is at y = 3*25+2 = 77, where row 2 ends and row 3 starts at 78. The second
+    /// is at 15*25+1+2 = 378, where row 14 ends and row 15 starts at 379.
+    /// </summary>
+    private void PopulateViewSelectorContextMenu(List<int> separatorRows)
     {
         var resources = new ComponentResourceManager(typeof(MainSolo));
 
         int separatorHeight = 1;
         int menuRowHeight = 25;
         
-        int numberOfSeparators = 2;
+        int numberOfSeparators = separatorRows.Count;
       
         Image checkmarkImage = (Image) (resources.GetObject("checkmark"));
 
         int separatorHorizontalOffset = 2;
       
-        // For 18 rows: 18*25 + 2*1 + 2*2 = 456 pixels.
+        // For 18 rows and two separators: 18*25 + 2*1 + 2*2 = 456 pixels.
         int estimatedHeight = numberOfOptions * menuRowHeight + numberOfSeparators * separatorHeight + 2 * separatorHorizontalOffset;
 
         viewSelectorOptionImages = new Image[numberOfOptions];
@@ -148,41 +149,28 @@
         viewSelectorOptionLabels = new Label[numberOfOptions];
 
         viewSelectorOptionSeparators = new Label[numberOfSeparators];
-        viewSelectorOptionSeparators[0] = new Label();
-        viewSelectorOptionSeparators[0].Enabled = false;
-        viewSelectorOptionSeparators[0].BackColor = Color.Gray;
-        // The gray line starts 28 pixels in, leaving white space for the checkmark column on its
-        // left. Its 200-pixel width is cut off by the 195-pixel host.
-        viewSelectorOptionSeparators[0].Location = new Point(28, 0);
-        viewSelectorOptionSeparators[0].Size = new Size(200, separatorHeight);
-
-        var separatorUserControl = new UserControl();
-        separatorUserControl.BackColor = Color.White;
-        separatorUserControl.Size = new Size(195, 1);
-        separatorUserControl.Controls.Add(viewSelectorOptionSeparators[0]);
-        separatorUserControl.Location =
-            new Point(separatorHorizontalOffset, firstSeparatorRow * menuRowHeight + separatorHorizontalOffset);
-        
-        
-        viewSelectorOptionSeparators[1] = new Label();
-        viewSelectorOptionSeparators[1].Enabled = false;
-        viewSelectorOptionSeparators[1].BackColor = Color.Gray;
-        viewSelectorOptionSeparators[1].Location = new Point(28, 0);
-        viewSelectorOptionSeparators[1].Size = new Size(200, separatorHeight);
-
-        var separatorUserControl2 = new UserControl();
-        separatorUserControl2.BackColor = Color.White;
-        separatorUserControl2.Size = new Size(195, 1);
-        separatorUserControl2.Controls.Add(viewSelectorOptionSeparators[1]);
-        // The extra pixel matches the second one-pixel shift applied to rows at or past the second
-        // separator.
-        separatorUserControl2.Location =
-            new Point(separatorHorizontalOffset, secondSeparatorRow * menuRowHeight + separatorHorizontalOffset + 1);
-
-        
-
-        viewSelectorContextMenu.Controls.Add(separatorUserControl);
-        viewSelectorContextMenu.Controls.Add(separatorUserControl2);
+
+        for (int i = 0; i < numberOfSeparators; i++)
+        {
+            viewSelectorOptionSeparators[i] = new Label();
+            viewSelectorOptionSeparators[i].Enabled = false;
+            viewSelectorOptionSeparators[i].BackColor = Color.Gray;
+            // The gray line starts 28 pixels in, leaving white space for the checkmark column on
+            // its left. Its 200-pixel width is cut off by the 195-pixel host.
+            viewSelectorOptionSeparators[i].Location = new Point(28, 0);
+            viewSelectorOptionSeparators[i].Size = new Size(200, separatorHeight);
+
+            var separatorUserControl = new UserControl();
+            separatorUserControl.BackColor = Color.White;
+            separatorUserControl.Size = new Size(195, separatorHeight);
+            separatorUserControl.Controls.Add(viewSelectorOptionSeparators[i]);
+            // The i separators above this one have each moved the rows down by their own height.
+            separatorUserControl.Location =
+                new Point(separatorHorizontalOffset, separatorRows[i] * menuRowHeight + i * separatorHeight +
+                                                     separatorHorizontalOffset);
+
+            viewSelectorContextMenu.Controls.Add(separatorUserControl);
+        }
         
         
         for (int i = 0; i < numberOfOptions; i++)
@@ -194,9 +182,10 @@
             viewSelectorOptionLabels[i].TextAlign = ContentAlignment.MiddleLeft;
             viewSelectorOptionLabels[i].Padding = i == 0 ? new Padding(0, 0, 0, 0) : new Padding(0, 5, 0, 0);
             viewSelectorOptionLabels[i].Size = new Size(196, menuRowHeight);
+            // A separator belonging to this very row lies above it, so it counts as well.
+            int separatorsAbove = separatorRows.Count(row => row <= i);
             viewSelectorOptionLabels[i].Location =
-                new Point(separatorHorizontalOffset, i * menuRowHeight + (i >= firstSeparatorRow ? separatorHeight : 0) +
-                                                     (i >= secondSeparatorRow ? separatorHeight : 0) +
+                new Point(separatorHorizontalOffset, i * menuRowHeight + separatorsAbove * separatorHeight +
                                                      separatorHorizontalOffset);
             viewSelectorOptionLabels[i].ForeColor = Color.Black;
             viewSelectorOptionLabels[i].BackColor = Color.White;
@@ -466,8 +455,9 @@
     /// Rebuilds the menu from the shortcut list; the row count is the shortcut count plus one, the
     /// extra row being View Bar. With a file open, every shortcut except More Views is sorted into
     /// project-summary views first and other views after, keeping list order within each group, and
-    /// a separator follows each group. Without a file the items keep list order and the separators
-    /// use rows 10 and 16. The last two rows are then relabelled More Views and View Bar.
+    /// a separator follows each group that has any views. Without a file the items keep list order
+    /// and a single separator sets the last two rows apart. Those two rows are then relabelled
+    /// More Views and View Bar.
     /// </summary>
     public void PopulateViewSelector()
     {
@@ -504,23 +494,32 @@
                 
             ResetContextMenu();
  
-            // An empty group falls back to row 10 or 16. Example: 3 summary views, 12 other views
-            // and More Views make 16 shortcuts and 17 rows. The separators then fall before rows 3
-            // and 15, and rows 15 and 16 become More Views and View Bar.
-            var firstSeparatorRowIndex = projectSummaryBasedItems.Count == 0 ? 10 : projectSummaryBasedItems.Count;
-            var secondSeparatorRowIndex = projectViewBasedItems.Count == 0 ? 16 : projectViewBasedItems.Count + projectSummaryBasedItems.Count;
-                
-            PopulateViewSelectorContextMenu(firstSeparatorRowIndex, secondSeparatorRowIndex);
-
-            foreach (var item in projectSummaryBasedItems)
-            {
-                correctlyOrderedItems.Add(item);
-            }
-
-            foreach (var item in projectViewBasedItems)
-            {
-                correctlyOrderedItems.Add(item);
-            }
+            // Example: 3 summary views, 12 other views and More Views make 16 shortcuts and 17
+            // rows. The separators then fall before rows 3 and 15, and rows 15 and 16 become More
+            // Views and View Bar. Without the summary views there are 14 rows and one separator,
+            // before row 12.
+            var separatorRows = new List<int>();
+
+            foreach (var viewGroup in new[] { projectSummaryBasedItems, projectViewBasedItems })
+            {
+                // An empty group has no end to mark.
+                if (viewGroup.Count == 0)
+                {
+                    continue;
+                }
+
+                correctlyOrderedItems.AddRange(viewGroup);
+                separatorRows.Add(correctlyOrderedItems.Count);
+            }
+
+            // Without a file the items are not grouped, so the only known boundary is the one
+            // before More Views; it is left out when no view stands above that row.
+            if (Global.app.mFile == null && numberOfOptions > 2)
+            {
+                separatorRows.Add(numberOfOptions - 2);
+            }
+
+            PopulateViewSelectorContextMenu(separatorRows);
             
             for (int i = 0; i < correctlyOrderedItems.Count; i++)
             {
